OtherDevice plays another player against the server stand-in, but a test can only see what that player's device gets as the direct answer to a request. Everything else the server tells it, whether at login, beside an answer or unasked while the device is idle or its team is marching, is thrown away or never read. So no test can check that a rival or an ally is actually told of something, only that the server's record changed. Let tests look through what the device has been told, wait a short while for a particular message, and start afresh. Existing tests must keep working unchanged.

The device's job is to play a client, and a real client mostly listens. This one listens only while it has a request outstanding: the loop in Answer reads frames until the RC or RE carrying the request's seqNum, takes the message of the id wanted and the error of that seqNum, and does nothing with any other frame. The class comment says as much: what else the server sends is read and let go.

Two kinds of message are lost that way. The first is read by the loop and matches none of its conditions, so its bytes go out of scope at the next turn. The second arrives when no request is outstanding; it sits in the socket until a later request happens to read past it, or until the device is disposed, when it is never read at all.

Take a request with seqNum 7, wanting some id, to which the server sends a chat line under another id, then the wanted message, then the RC with seqNum 7. Under the present lines the chat line fails every condition, got is set from the second frame and the third returns true. The caller gets its answer, and nothing in the object remembers that the chat line came. Under the new lines the answer is the same, and the chat line is left in mTold under its id, where Told finds it and Hear can take it.

The refused case deserves the same look. For seqNum 8 the server sends an ERROR with seqNum 8 and then the RE with seqNum 8: error is filled and Answer gives false, before and after, and neither frame is kept, because both belong to the request. An ERROR with seqNum 5 turning up in between is ignored today; now it is kept like any other message that is not this request's, which seems right, since it is something the device was told.

I want a plain rule for what is kept: everything that is not part of the answer. Messages of the id wanted are handed to the caller, so they stay out; otherwise a test that asked for something and later waits for a push of the same id would be given its own old answer. Where several of that id come before the RC, the last one is given, as now. RC and RE frames are never kept, as they only close a request and say nothing to a player.

I keep the raw bytes with the id rather than a deserialized object. The device cannot know which type goes with an id; only the caller does, through the type argument, just as Send<T> already works. That makes a typed Read<T> more convenient than one taking a Type and returning an object, so I turn the private helper into that, and the casts in Answer go with it.

For the idle time there are two obvious ways: a reader thread per device, or reading on the test's own thread when there is something to read. A thread would have to hand answers back to the waiting request, guard the list and be stopped on disposal, and a failed assertion on it would not fail the test cleanly. Listen instead loops while mStream.DataAvailable is true and reads whole frames. Everything stays on one thread, and the list needs no lock.

Listen can block briefly if only the start of a frame has arrived. I accept that: Answer already blocks on this very read while the server answers, so the server evidently writes without needing the test's thread. A read timeout would be worse, as it could give up in the middle of a frame and leave the stream out of step. This does rest on SocketFrame.Read taking no more from the stream than one frame, which is probably so, since it is given the bare stream at each call.

Waiting goes through NetTests.RunUntil, which March already uses with a condition and a limit, so the test's own game keeps running in the meantime. The condition only looks up the position of a match; the message is taken out afterwards. That way it does not matter whether RunUntil evaluates the condition once more after it first holds. Ten seconds is my choice for a push that should follow promptly, much shorter than the 60 given to a march. When nothing suitable comes, the failure names the id and lists the ids that are kept, which usually tells a wrong id from a message never sent.

Hear gives each message once and leaves the ones it passes over. If two lines, first "a" and then "b", are kept under one id, hearing one that equals "b" returns it and leaves "a"; hearing "b" again waits for another and fails if none comes. Told takes nothing out, so a test can count or compare without disturbing a later wait.

The login is a choice to make. Its messages pass through the same loop, so they are kept too, and a returning player being told of something that happened while he was away is exactly what a test may want. The cost is that an early message can satisfy a later wait. Forget answers that: it reads what has already arrived and clears the list, so a test can draw a line before the deed it is interested in.

Proving that something was not told needs care, because a message may still be on its way when Told looks. The connection keeps order, though, so once the device has sent a request and had its RC, everything the server wrote to it before that RC is in the list. I say so in the comment on Told, since it is the dependable way to assert an empty result.

March can run for a minute, with the device reading nothing all the while. I have it listen at each check of the condition, so the messages of the march are gathered as they come and do not pile up in the socket. The call stands before the lock on mServer.State, not inside it: were the server to need that lock to finish a frame, reading under it could hang both sides. The condition on the marches and the limit of 60 stay as they are.

Callers create devices, play requests, march, gather and read Player, and none of those signatures changes, so they compile and get what they got. The wording of the failure when the server closes the connection before answering is also kept, although the check now lives in a shared helper. A test worth writing on top of this has one device post a chat line and another hear it, then checks that after Forget and one more request of its own the second device has nothing of that id left.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +15,8 @@
 /// Another player's device playing its part as a client does, on a connection of its own to the
 /// server stand-in: the random key, the device's registration, its player made on the realm in the
 /// camp given where it has none (else logged in), then its requests in turn, each waited for to its
-/// RC (or, where it is refused, its RE); what else the server sends is read and let go. The
+/// RC (or, where it is refused, its RE). What else the server tells it, at its login, beside an
+/// answer or unasked, is kept in the order it came, for a test to look through or wait for. The
 /// connection closes as the device quits, when it is disposed.
 /// </summary>
 class OtherDevice : IDisposable
@@ -21,6 +24,17 @@
     private readonly GameServer.GameServer mServer;
     private readonly TcpClient mClient;
     private readonly NetworkStream mStream;
+
+    /// <summary>
+    /// How long a message the device is to hear is waited for.
+    /// </summary>
+    private const int HEAR_SECONDS = 10;
+
+    /// <summary>
+    /// What the server told the device beside the answers to its requests, in the order it came,
+    /// less what was heard already.
+    /// </summary>
+    private readonly List<(ResponseId id, byte[] message)> mTold = new List<(ResponseId id, byte[] message)>();
 
     /// <summary>
     /// The server's record of the device's player, for what its play did to be read.
@@ -66,7 +80,8 @@
     }
 
     /// <summary>
-    /// The request sent, failing on its RE, and the message of the id wanted among the answers.
+    /// The request sent, failing on its RE, and the message of the id wanted among the answers
+    /// (the last, where there are more); messages of other ids that come with it are kept.
     /// </summary>
     public T Send<T>(RequestId id, object rq, ResponseId wanted)
     {
@@ -87,6 +102,46 @@
     }
 
     /// <summary>
+    /// The first message of the id the device is told that is as wanted, be it kept already or yet
+    /// to come, the test's game running HEAR_SECONDS at most for it. It is given once: who hears
+    /// the same again waits for another. The messages passed over stay kept.
+    /// </summary>
+    public T Hear<T>(ResponseId id, Func<T, bool> wanted)
+    {
+        int at = -1;
+        Assert.True(NetTests.RunUntil(() =>
+        {
+            Listen();
+            at = mTold.FindIndex(told => told.id == id && wanted(Read<T>(told.message)));
+            return at >= 0;
+        }, HEAR_SECONDS), "not told " + id + " as wanted, only [" + string.Join(", ", mTold.Select(told => told.id)) + "]");
+        T heard = Read<T>(mTold[at].message);
+        mTold.RemoveAt(at);
+        return heard;
+    }
+
+    /// <summary>
+    /// The messages of the id the device was told until now and has not heard, in the order they
+    /// came; they stay kept. What the server sent the device ahead of the RC of its last request
+    /// is surely among them, so that a test can tell by it that something was not told.
+    /// </summary>
+    public List<T> Told<T>(ResponseId id)
+    {
+        Listen();
+        return mTold.Where(told => told.id == id).Select(told => Read<T>(told.message)).ToList();
+    }
+
+    /// <summary>
+    /// Lets go of all the device was told until now, its login's messages too, so that only what
+    /// comes after is heard.
+    /// </summary>
+    public void Forget()
+    {
+        Listen();
+        mTold.Clear();
+    }
+
+    /// <summary>
     /// The device's idle team, made once of its first general with that many infantry it trains
     /// at once for it.
     /// </summary>
@@ -105,7 +160,8 @@
 
     /// <summary>
     /// The team marches on the tile (gathering where a field stands, else attacking), and the test's
-    /// game runs until the team is home again, a minute at most.
+    /// game runs until the team is home again, a minute at most, the device keeping what it is told
+    /// meanwhile.
     /// </summary>
     public void March(string team, uint x, uint y, bool gather)
     {
@@ -115,6 +171,7 @@
             Send(RequestId.H_POST_ATTACK_MARCH, new RqAttackMarch { marchTeamId = team, fromX = Player.city.x, fromY = Player.city.y, toX = x, toY = y });
         Assert.True(NetTests.RunUntil(() =>
         {
+            Listen();
             lock (mServer.State)
                 return Player.marches.marches.Count == 0;
         }, 60));
@@ -134,7 +191,8 @@
 
     /// <summary>
     /// The request sent under a new seqNum; the frames read up to its RC (true) or RE, the message
-    /// of the id wanted among them given, and the error told of it.
+    /// of the id wanted among them given, and the error told of it. What is no part of the answer
+    /// is kept.
     /// </summary>
     private bool Answer<T>(RequestId id, object rq, ResponseId wanted, out T got, out RpError error)
     {
@@ -149,23 +207,56 @@
         error = null;
         while (true)
         {
-            byte[] message = SocketFrame.Read(mStream, out int responseId);
-            Assert.True(message != null, "the server closed the connection before answering " + id);
-            ResponseId response = (ResponseId)responseId;
+            byte[] message = Next("answering " + id, out ResponseId response);
             if (response == wanted)
-                got = (T)Read(message, typeof(T));
-            if (response == ResponseId.ERROR && ((RpError)Read(message, typeof(RpError))).rpData.seqNum == rqData.seqNum)
-                error = (RpError)Read(message, typeof(RpError));
-            if (response == ResponseId.RC && ((RpRC)Read(message, typeof(RpRC))).rpData.seqNum == rqData.seqNum)
+                got = Read<T>(message);
+            if (response == ResponseId.RC && Read<RpRC>(message).rpData.seqNum == rqData.seqNum)
                 return true;
-            if (response == ResponseId.RE && ((RpRE)Read(message, typeof(RpRE))).rpData.seqNum == rqData.seqNum)
+            if (response == ResponseId.RE && Read<RpRE>(message).rpData.seqNum == rqData.seqNum)
                 return false;
-        }
-    }
-
-    private static object Read(byte[] message, Type type)
-    {
-        return RuntimeTypeModel.Default.Deserialize(new MemoryStream(message), null, type);
+            if (response == ResponseId.ERROR && Read<RpError>(message).rpData.seqNum == rqData.seqNum)
+                error = Read<RpError>(message);
+            else if (response != wanted)
+                Keep(response, message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps what has come from the server since the device last read, without waiting for more.
+    /// </summary>
+    private void Listen()
+    {
+        while (mStream.DataAvailable)
+        {
+            byte[] message = Next("the end of a message", out ResponseId response);
+            Keep(response, message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the message, unless it only closes a request (RC, RE) and so tells the player nothing.
+    /// </summary>
+    private void Keep(ResponseId response, byte[] message)
+    {
+        if (response != ResponseId.RC && response != ResponseId.RE)
+            mTold.Add((response, message));
+    }
+
+    /// <summary>
+    /// The next frame's message and its id, waited for; fails where the connection closes before
+    /// what is awaited.
+    /// </summary>
+    private byte[] Next(string awaited, out ResponseId response)
+    {
+        byte[] message = SocketFrame.Read(mStream, out int responseId);
+        Assert.True(message != null, "the server closed the connection before " + awaited);
+        response = (ResponseId)responseId;
+        return message;
+    }
+
+    private static T Read<T>(byte[] message)
+    {
+        return (T)RuntimeTypeModel.Default.Deserialize(new MemoryStream(message), null, typeof(T));
     }
 
     public void Dispose()
